Extracting metadata from a message is hard to read and easy to get subtly wrong. The rule that pairs a patient's identifiers with their type codes is written out in full twice, once for MsgHead and once for SkrivKorrespondanseInfo. Most single fields are also read through multi-line queries that differ only in an element name.

The pairing rule should exist once, and a field found by element name alone should read as one short statement. Queries that filter on anything else are out of scope. The log is searched on these values, so every message must yield exactly the metadata it does today.

The extractor turns an XML message into a flat record, and almost all of its work is one small operation: look among some elements, keep those with a given LocalName, and take the text of the first. Today each field spells that out as a three-line query. MsgId, GenDate, HentetDato, Timestamp and Fnr all have the same shape, and only the name and the starting elements vary.

The more serious repetition is the identifier query. For Patient elements in MsgHead and for Pasient elements in SkrivKorrespondanseInfo, the same fourteen lines walk from patient to Ident to TypeId, then back through ElementsBeforeSelf to Id, and resolve the V attribute through CodingSystems.Identity. Only the source variable differs. The comment on the second copy even says it is the same pairing as in the MsgHead branch, so the two are meant to agree, but nothing makes them.

That rule is not obvious. An Id counts only when it stands before TypeId, and every earlier Id sibling gives its own entry. Someone changing one copy could easily miss the other, and the two message kinds would then log identifiers differently. So the pairing goes into one private method, ExtractIdents, which takes the patient elements, and the explanation of the ordering moves there with it.

For the plain lookups I add two small private methods. ElementsNamed filters a sequence by LocalName, and FirstValueNamed returns the text of the first match or null. Both take the elements to search rather than their parent. That matters because some searches start from the root, which is a single XElement, and others from a sequence such as msgInfo. Calling Elements() at the call site gives an IEnumerable of XElement in both cases, so one signature is enough and the reader still sees which level is searched.

I considered switching to Element(name) from the XML library, which looks shorter still. It compares the full XName, namespace included, while the present queries compare only LocalName. A message whose elements sit in a namespace would stop matching a bare name, so that route would change results.

A table that maps root names to field paths is another possibility. I reject it because the branches do more than copy values: some set clock.Now, some look up a patient or user, and some build names from parts. A table would need escape hatches for all of that and would be harder to follow than named calls in the branches that exist.

Splitting each root into its own method is tempting too, but it would mostly move and re-indent code without touching the repetition. Once the queries are short the branches are easier to judge, and a split can still be considered on its own merits.

Nested lookups compose from the same two methods. RefToParent is read by filtering msgInfo's children to ConversationRef and then asking those elements' children for RefToParent. OriginalMsgId with its Id, and LoginInfo with its BrukerNavn, follow the same pattern. Calling Elements() on a sequence walks the parents in order and yields each one's children in turn, just as the nested from clauses do, so the first match is the same element even when a parent occurs more than once.

Take an Ident that holds Id "123", then TypeId with V="X", then another Id "456". The present query starts at TypeId, looks only at the siblings before it, and gives one Ident with Id "123" and the type resolved from "X"; "456" is ignored. ExtractIdents starts from the same TypeId and filters ElementsBeforeSelf to Id, so it also gives exactly one entry with "123" and the type from "X". If TypeId has no V attribute, FromValue receives null in both forms.

For a missing field, take a MsgInfo without GenDate. The current query ends in FirstOrDefault over strings and passes null to SafeExtractDateTime, which turns it into a null date. FirstValueNamed ends the same way and passes the same null. An element that is present but empty yields an empty string, not null, before and after. I keep that distinction and do not normalise it in the shared method.

The name parts need the same care. In ExtractName and in the Pasient branch, the first name falls back to string.Empty while the middle and last names may stay null. I leave that fallback at the two call sites instead of building it into FirstValueNamed, because other fields such as MessageId and CommunicationParty come out as null when their element is absent, and a caller may well treat null and empty differently.

Evaluation stays lazy where it is lazy now. ElementsNamed returns the result of Where, so msgInfo, patientElements and patientEl are still queries over the parsed tree rather than lists, and FirstValueNamed stops at the first match. ExtractIdents ends in ToList, as both current queries do, so what is assigned to Idents is still a List of Ident.

Not every query fits. The MessageType of MsgHead is read from an attribute, and the choice between Receiver and Sender depends on the message direction as well as on the name. Pushing those through name-only methods would mean extra parameters with a single use each, so they stay as they are. What they select is still consumed by the shorter calls, for example hcpElement and communicationParties.

Tests should compare whole records and not the private methods. Worth pinning are a MsgHead and a SkrivKorrespondanseInfo carrying the same Ident block, which should give equal Idents, including the case with an Id after TypeId. I would add a namespaced message, one with two MsgInfo elements where the first value found wins, and one with absent dates. An AppRec with OriginalMsgId covers the nested lookup, and a FinnLegemidlerRequest with and without Fnr covers the value that decides which patient lookup runs. All of these should pass against the present code as well, since no public signature and no result is meant to change.

@@ -78,13 +78,9 @@
                     // All MsgInfo children of the root; later queries flatten over them and take
                     // the first match, so with several MsgInfo elements the first value found for
                     // each field wins.
-                    var msgInfo = from el in messageAsXml.Elements()
-                                  where el.Name.LocalName == "MsgInfo"
-                                  select el;
-
-                    ret.MessageId = (from el in msgInfo.Elements()
-                                     where el.Name.LocalName == "MsgId"
-                                     select el.Value).FirstOrDefault();
+                    var msgInfo = ElementsNamed(messageAsXml.Elements(), "MsgInfo");
+
+                    ret.MessageId = FirstValueNamed(msgInfo.Elements(), "MsgId");
 
                     // The type comes from the V attribute of Type, not from its text; the
                     // ERM6/ERM8 fallback further down depends on this value.
@@ -96,44 +92,18 @@
 
                     // A missing GenDate passes null, which SafeExtractDateTime turns into a null
                     // date.
-                    ret.MessageGenDate = SafeExtractDateTime((from el in msgInfo.Elements()
-                                                              where el.Name.LocalName == "GenDate"
-                                                              select el.Value).FirstOrDefault());
+                    ret.MessageGenDate = SafeExtractDateTime(FirstValueNamed(msgInfo.Elements(), "GenDate"));
 
                     // Only a RefToParent nested inside ConversationRef is read.
-                    ret.RefToParent = (from el in msgInfo.Elements()
-                                       where el.Name.LocalName == "ConversationRef"
-                                       from convRef in el.Elements()
-                                       where convRef.Name.LocalName == "RefToParent"
-                                       select convRef.Value).FirstOrDefault();
-
-                    var patientElements = from el in msgInfo.Elements()
-                                          where el.Name.LocalName == "Patient"
-                                          select el;
+                    ret.RefToParent = FirstValueNamed(ElementsNamed(msgInfo.Elements(), "ConversationRef").Elements(), "RefToParent");
+
+                    var patientElements = ElementsNamed(msgInfo.Elements(), "Patient");
 
                     var hasPatientElement = patientElements.Count() > 0;
 
                     if (hasPatientElement)
                     {
-                        // For each Patient/Ident, every Id sibling that comes before TypeId is
-                        // paired with that TypeId's V code, resolved through
-                        // CodingSystems.Identity; an Id placed after TypeId yields no entry.
-                        // Example: an Ident with children Id then TypeId V="X" gives one Ident
-                        // carrying that Id text and code X.
-                        ret.Idents = (from patient in patientElements
-                                      from ident in patient.Elements()
-                                      where ident.Name.LocalName == "Ident"
-                                      from typeId in ident.Elements()
-                                      where typeId.Name.LocalName == "TypeId"
-                                      from id in typeId.ElementsBeforeSelf()
-                                      where id.Name.LocalName == "Id"
-                                      select new Ident
-                                      {
-                                          Id = id.Value,
-                                          TypeId = (CV)CodingSystems.Identity.FromValue((from b in typeId.Attributes()
-                                                                                         where b.Name.LocalName == "V"
-                                                                                         select b.Value).FirstOrDefault())
-                                      }).ToList();
+                        ret.Idents = ExtractIdents(patientElements);
 
                         // The parts are taken from the first GivenName, MiddleName and FamilyName
                         // children found across all Patient elements.
@@ -183,15 +153,11 @@
 
                     // The first OrganisationName among the children of the chosen Organisation
                     // elements.
-                    ret.CommunicationParty = (from organizationName in communicationParties.Elements()
-                                              where organizationName.Name.LocalName == "OrganisationName"
-                                              select organizationName.Value).FirstOrDefault();
+                    ret.CommunicationParty = FirstValueNamed(communicationParties.Elements(), "OrganisationName");
 
                     // HealthcareProfessional children of the same Organisation elements, joined by
                     // ExtractName; when none exist the result is an empty string, not null.
-                    ret.HealthcareProfessional = ExtractName((from healthcareProfessional in communicationParties.Elements()
-                                                              where healthcareProfessional.Name.LocalName == "HealthcareProfessional"
-                                                              select healthcareProfessional));
+                    ret.HealthcareProfessional = ExtractName(ElementsNamed(communicationParties.Elements(), "HealthcareProfessional"));
                 }
                 else if (messageAsXml.Name.LocalName == "AppRec")
                 {
@@ -200,13 +166,9 @@
 
                     // The AppRec id sits directly under the root, unlike MsgHead where it is under
                     // MsgInfo.
-                    ret.MessageId = (from el in messageAsXml.Elements()
-                                     where el.Name.LocalName == "Id"
-                                     select el.Value).FirstOrDefault();
-
-                    ret.MessageGenDate = SafeExtractDateTime((from el in messageAsXml.Elements()
-                                                              where el.Name.LocalName == "GenDate"
-                                                              select el.Value).FirstOrDefault());
+                    ret.MessageId = FirstValueNamed(messageAsXml.Elements(), "Id");
+
+                    ret.MessageGenDate = SafeExtractDateTime(FirstValueNamed(messageAsXml.Elements(), "GenDate"));
 
                     // Inst elements under the HCP of the Receiver (incoming) or Sender (outgoing),
                     // with the same operator precedence as in the MsgHead branch.
@@ -220,27 +182,17 @@
                                      select inst;
 
                     // The institution's own Name child becomes the communication party.
-                    ret.CommunicationParty = (from el in hcpElement.Elements()
-                                              where el.Name.LocalName == "Name"
-                                              select el.Value).FirstOrDefault();
-
-                    var hcpPersonEl = from el in hcpElement.Elements()
-                                      where el.Name.LocalName == "HCPerson"
-                                      select el;
+                    ret.CommunicationParty = FirstValueNamed(hcpElement.Elements(), "Name");
+
+                    var hcpPersonEl = ElementsNamed(hcpElement.Elements(), "HCPerson");
 
                     // The professional is the Name child of HCPerson under Inst, taken as one
                     // string instead of being assembled from parts.
-                    ret.HealthcareProfessional = (from el in hcpPersonEl.Elements()
-                                                  where el.Name.LocalName == "Name"
-                                                  select el.Value).FirstOrDefault();
+                    ret.HealthcareProfessional = FirstValueNamed(hcpPersonEl.Elements(), "Name");
 
                     // The Id inside OriginalMsgId links this receipt to the message it
                     // acknowledges.
-                    ret.AckedMessageId = (from orgMsgId in messageAsXml.Elements()
-                                          where orgMsgId.Name.LocalName == "OriginalMsgId"
-                                          from id in orgMsgId.Elements()
-                                          where id.Name.LocalName == "Id"
-                                          select id.Value).FirstOrDefault();
+                    ret.AckedMessageId = FirstValueNamed(ElementsNamed(messageAsXml.Elements(), "OriginalMsgId").Elements(), "Id");
                 }
                 else if (messageAsXml.Name.LocalName == "SkrivKorrespondanseInfo")
                 {
@@ -248,9 +200,7 @@
                     // No date is read from this payload; the current clock time is logged instead.
                     ret.MessageGenDate = clock.Now;
 
-                    var patientEl = from el in messageAsXml.Elements()
-                                    where el.Name.LocalName == "Pasient"
-                                    select el;
+                    var patientEl = ElementsNamed(messageAsXml.Elements(), "Pasient");
 
                     // Idents, patient name and the user lookup are all skipped when there is no
                     // Pasient element, leaving only type and date.
@@ -258,31 +208,12 @@
                     {
                         // Same Id-before-TypeId pairing as in the MsgHead branch, applied to
                         // Pasient elements.
-                        ret.Idents = (from patient in patientEl
-                                      from ident in patient.Elements()
-                                      where ident.Name.LocalName == "Ident"
-                                      from typeId in ident.Elements()
-                                      where typeId.Name.LocalName == "TypeId"
-                                      from id in typeId.ElementsBeforeSelf()
-                                      where id.Name.LocalName == "Id"
-                                      select new Ident
-                                      {
-                                          Id = id.Value,
-                                          TypeId = (CV)CodingSystems.Identity.FromValue((from b in typeId.Attributes()
-                                                                                         where b.Name.LocalName == "V"
-                                                                                         select b.Value).FirstOrDefault())
-                                      }).ToList();
+                        ret.Idents = ExtractIdents(patientEl);
 
                         // hente ut navn, så den er søkbar i meldingsloggen
-                        var firstName = (from el in patientEl.Elements()
-                                         where el.Name.LocalName == "Fornavn"
-                                         select el.Value).FirstOrDefault() ?? string.Empty;
-                        var middleName = (from el in patientEl.Elements()
-                                          where el.Name.LocalName == "Mellomnavn"
-                                          select el.Value).FirstOrDefault();
-                        var lastName = (from el in patientEl.Elements()
-                                        where el.Name.LocalName == "Etternavn"
-                                        select el.Value).FirstOrDefault();
+                        var firstName = FirstValueNamed(patientEl.Elements(), "Fornavn") ?? string.Empty;
+                        var middleName = FirstValueNamed(patientEl.Elements(), "Mellomnavn");
+                        var lastName = FirstValueNamed(patientEl.Elements(), "Etternavn");
 
                         // Fornavn, Mellomnavn and Etternavn go in as the first, middle and last
                         // parts; the first was defaulted to empty above while the others may be
@@ -290,11 +221,7 @@
                         ret.PatientName = ConcatFullName(firstName, middleName, lastName);
 
                         // BrukerNavn inside LoginInfo is the user name looked up below.
-                        var loginName = (from el in messageAsXml.Elements()
-                                         where el.Name.LocalName == "LoginInfo"
-                                         from login in el.Elements()
-                                         where login.Name.LocalName == "BrukerNavn"
-                                         select login.Value).FirstOrDefault();
+                        var loginName = FirstValueNamed(ElementsNamed(messageAsXml.Elements(), "LoginInfo").Elements(), "BrukerNavn");
 
                         if (!string.IsNullOrWhiteSpace(loginName))
                         {
@@ -321,9 +248,7 @@
                 {
                     ret.MessageType = messageAsXml.Name.LocalName;
                     // FEST uses HentetDato as its generation date.
-                    ret.MessageGenDate = SafeExtractDateTime((from el in messageAsXml.Elements()
-                                                              where el.Name.LocalName == "HentetDato"
-                                                              select el.Value).FirstOrDefault());
+                    ret.MessageGenDate = SafeExtractDateTime(FirstValueNamed(messageAsXml.Elements(), "HentetDato"));
                     ret.CommunicationParty = "FEST";
                 }
                 else if (messageAsXml.Name.LocalName == "UnitRequest")
@@ -337,9 +262,7 @@
                     // finn legemidler fra kjernejournalen
                     ret.MessageType = messageAsXml.Name.LocalName;
                     ret.CommunicationParty = "Kjernejournal";
-                    ret.MessageGenDate = SafeExtractDateTime((from el in messageAsXml.Elements()
-                                                              where el.Name.LocalName == "Timestamp"
-                                                              select el.Value).FirstOrDefault());
+                    ret.MessageGenDate = SafeExtractDateTime(FirstValueNamed(messageAsXml.Elements(), "Timestamp"));
 
                     // Nothing about the patient is read from this payload, so the patient comes
                     // only from patientId.
@@ -353,15 +276,11 @@
                     // finn legemidler fra kjernejournalen
                     ret.MessageType = messageAsXml.Name.LocalName;
                     ret.CommunicationParty = "Kjernejournal";
-                    ret.MessageGenDate = SafeExtractDateTime((from el in messageAsXml.Elements()
-                                                              where el.Name.LocalName == "Timestamp"
-                                                              select el.Value).FirstOrDefault());
+                    ret.MessageGenDate = SafeExtractDateTime(FirstValueNamed(messageAsXml.Elements(), "Timestamp"));
 
                     // An Fnr in the payload is preferred; patientId is used only when Fnr is
                     // missing or whitespace.
-                    var fnr = (from el in messageAsXml.Elements()
-                               where el.Name.LocalName == "Fnr"
-                               select el.Value).FirstOrDefault();
+                    var fnr = FirstValueNamed(messageAsXml.Elements(), "Fnr");
 
                     if (!string.IsNullOrWhiteSpace(fnr))
                     {
@@ -496,15 +415,9 @@
             // Each query searches the children of all given elements together, so with several
             // input elements the first matching part from any of them is used. GivenName defaults
             // to empty while MiddleName and FamilyName may be null.
-            var firstName = (from el in elements.Elements()
-                             where el.Name.LocalName == "GivenName"
-                             select el.Value).FirstOrDefault() ?? string.Empty;
-            var middleName = (from el in elements.Elements()
-                              where el.Name.LocalName == "MiddleName"
-                              select el.Value).FirstOrDefault();
-            var lastName = (from el in elements.Elements()
-                            where el.Name.LocalName == "FamilyName"
-                            select el.Value).FirstOrDefault();
+            var firstName = FirstValueNamed(elements.Elements(), "GivenName") ?? string.Empty;
+            var middleName = FirstValueNamed(elements.Elements(), "MiddleName");
+            var lastName = FirstValueNamed(elements.Elements(), "FamilyName");
 
             return ConcatFullName(firstName, middleName, lastName);
         }
@@ -519,6 +432,43 @@
         }
 
         /// <summary>
+        /// Reads the identifiers of all given patient elements, each together with its type code
+        /// </summary>
+        private static List<Ident> ExtractIdents(IEnumerable<XElement> patients)
+        {
+            // For each Ident, every Id sibling that comes before TypeId is paired with that
+            // TypeId's V code, resolved through CodingSystems.Identity; an Id placed after TypeId
+            // yields no entry. Example: an Ident with children Id then TypeId V="X" gives one
+            // Ident carrying that Id text and code X.
+            return (from ident in ElementsNamed(patients.Elements(), "Ident")
+                    from typeId in ElementsNamed(ident.Elements(), "TypeId")
+                    from id in ElementsNamed(typeId.ElementsBeforeSelf(), "Id")
+                    select new Ident
+                    {
+                        Id = id.Value,
+                        TypeId = (CV)CodingSystems.Identity.FromValue((from b in typeId.Attributes()
+                                                                       where b.Name.LocalName == "V"
+                                                                       select b.Value).FirstOrDefault())
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the elements with the given local name, whatever their namespace
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(el => el.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Text of the first element with the given local name, or null when there is none
+        /// </summary>
+        private static string FirstValueNamed(IEnumerable<XElement> elements, string localName)
+        {
+            return ElementsNamed(elements, localName).Select(el => el.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Since it's a Xml doc, store it in the log as-is; if it can't be parsed, no metadata is extracted
         /// </summary>
         private static XElement SafeParseMessage(string message)
